Uploading a large file to OSS is slow because the 10 MiB parts go up strictly one after another, so on a connection with noticeable latency most of the available bandwidth sits idle. Send several parts of the same file at once, up to a small fixed limit. Progress must then show how many bytes of the file are uploaded in total, counting parts stored by an earlier run, and must never move backwards. The part list handed to the merge should be in part-number order. Cancelling, and the kind of error a failed part raises, should work for callers as they do now.

UploadMultiPartAsync lists the parts the server already holds, opens the local file once, and walks every part index in a for loop. For each missing part it seeks, hashes the range, seeks back, builds an UploadPartRequest and blocks in client.UploadPart until the response arrives. Nothing about part two depends on part one except the shared stream position, yet part two waits for the full round trip of part one, and its hashing waits too. A file near the size limit means thousands of such waits in a row.

The parts are independent on the server side as well: each carries its own number and digest, and only the final merge ties them together. So the natural step is to keep a few of them in flight at once. I settle on three. It is enough to cover the gaps between requests, and it stays modest when the user has several uploads running, since each of them brings its own three.

The shared FileStream is the first obstacle. Two parts seeking on one stream would send each other's bytes, so every part needs its own stream. I still keep the existing outer open around the whole loop. It uses FileShare.Read, which today stops another program from writing to the file for as long as the upload runs. If only the per-part streams existed, a writer could slip in between two parts and the stored object would mix two versions of the content. The outer handle costs nothing and preserves that guarantee, and it does not conflict with the inner opens because they ask for read access and share read.

Progress is the second obstacle. The callback reports startPos plus the transferred bytes, which is a position in the file, and that equals the amount uploaded only while parts go in order without gaps. Take a fresh 25 MiB file with three parts in flight, where part 1 has sent 1 MiB and part 3 has sent 2 MiB. Position reporting would give 1048576 from one part and 23068672 from the other, jumping up and down. What the user wants is the sum, 3145728.

The same weakness already shows on a resume with a gap. With a 26214400-byte file and parts 1 and 3 stored, the present loop sends only part 2 and reports from 10485760 up to 20971520, because skipped parts report nothing. The upload finishes while the last value sits at four fifths of the file. Counting from the bytes already stored, the new code starts at 15728640 and ends at 26214400.

To get the stored amount I subtract the sizes of the pending parts from the file size. Reading a length off each listed tag would also be possible, but the size follows entirely from the part number and the file size, and the same small calculation is needed for the request anyway. For a fresh upload the pending sizes add up to the whole file, so the count starts at zero and a single part moves it just as the position did.

Each part remembers how much it last contributed and passes on only the difference. A small helper adds the differences under a lock and reports while still holding it, so the receiver never gets two calls at once or two totals out of order. If the client library restarts a part internally, its transferred count may fall; the helper lets the running sum drop but stays silent until it passes the highest value already reported. Reports can now arrive from pool threads as well as the calling thread, which a receiver that touches controls directly would notice. The task class probably supplies something that marshals them, but that is worth checking.

Order is the third matter. The present list holds the server's parts first and then the ones just sent, so the example above returns 1, 3, 2, and MergeOssParts adds the tags in exactly that order. OSS expects ascending part numbers when completing an upload, so this is already fragile with gaps, and with parallel sending the completion order becomes arbitrary even on a fresh file. I sort by part number on return. OssUploadTask passes the returned list straight to MergeOssParts, so sorting once at the source is enough, and the comment there needs to say so.

For scheduling I use Parallel.ForEach rather than hand-written worker tasks. It limits the degree, stops handing out parts after a failure, honours the token, and blocks until everything is settled, which matches how the method behaves despite its name. Handing it the plain list would let it split the numbers into ranges and start in the middle of the file, so I wrap the list in a partitioner without buffering. Parts are then taken one by one in ascending order, and an interrupted upload leaves few gaps.

The catch is error handling. Parallel.ForEach wraps failures in an AggregateException, while callers today receive whatever UploadPart throws, such as an OssException, and they probably decide on a retry by type. So I unwrap the first inner exception and rethrow it with its stack trace intact. If the token is cancelled I raise the cancellation first, because a part that dies while the user is cancelling is not worth presenting as an upload error.

When one part fails, the others in flight are allowed to finish. That delays the error by at most the time those transfers need, and their bytes are not wasted, since the server stores them and the next listing finds them. Cancelling is quicker: the check inside the transfer callback stays, so every running part aborts mid-transfer just as the single one does now.

Some things stay deliberately as they are. A response without a PartETag still adds no tag. An empty file has a part count of zero, so nothing is pending and an empty list comes back. The per-part debug messages keep their text, though lines for different parts will interleave. The membership test becomes a set lookup instead of a scan per index, which simply falls out of collecting the pending numbers up front.

I also considered larger parts as a cheaper way to cut the number of waits. That would change how already started uploads line up with the parts stored on the server, so a resume would combine pieces of different sizes. Leaving partSize alone avoids this altogether. The HTTP layer has its own connection limit per host, probably well above three in this client library, but it should be confirmed, because a lower one would quietly undo the gain.

Tests should pin down the resume case with parts 1 and 3 stored: only part 2 is sent, the tags return as 1, 2, 3, and the last progress value is the full 26214400. A fresh upload should show strictly rising values and never more than three requests at once. A part that fails with an OssException should surface as that type and not wrapped, and cancelling mid-transfer should surface as a cancellation. Checking the received bytes of each part against the source file would catch any return to a shared stream.

@@ -3,7 +3,7 @@
  * with the document server and refreshes the open page. The calls need a fixed order.
  * VerifyUploadFileStatus checks the file. CalcAndCheck fills the part count, MD5, size and type.
  * GetOssArgs uses that type to get an object path and an upload id, UploadMultiPartAsync sends the
- * missing parts, and MergeOssParts completes the upload. CallbackOnFinished then either builds
+ * missing parts, several at a time, and MergeOssParts completes the upload. CallbackOnFinished then either builds
  * chat file info or records the file through one of three server paths, and most of those paths
  * end in triggerUpdateFrontEndPageHander.
  */
@@ -28,10 +28,13 @@
 using PririVio.Repository;
 using PririVio.SeqNlog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -47,10 +50,14 @@
         private const string fileIsExistPartUrl = "/rfs/isExistByHash";
         private const string fileUploadPartUrl = "/rfs/getStsUploadPath";
         /// <summary>
-        /// Each part is 10 MiB (10485760 bytes); GetPartCount and the offsets in
-        /// UploadMultiPartAsync both depend on this value.
+        /// Each part is 10 MiB (10485760 bytes); GetPartCount, GetPartSize and the offsets in
+        /// UploadOnePart all depend on this value.
         /// </summary>
         private const long partSize = 1024 * 1024 * 10;
+        /// <summary>
+        /// How many parts of one file may be in flight at the same time.
+        /// </summary>
+        private const int maxParallelParts = 3;
 
         /// <summary>
         /// 强校验文件,如果通不过抛出异常.
@@ -607,7 +614,7 @@
             CompleteMultipartUploadRequest completeMultipartUploadRequest =
                 new CompleteMultipartUploadRequest(authorization.BucketName, ossArgs.ObjectName, ossArgs.UploadId);
 
-            // Tags go in list order: parts found on the server first, then parts sent in this run.
+            // Tags go in list order; UploadMultiPartAsync returns them sorted by part number.
             tags.ForEach(tag => completeMultipartUploadRequest.PartETags.Add(tag));
             try
             {
@@ -632,7 +639,8 @@
         internal List<PartETag> UploadMultiPartAsync(OssClient client, UploadLocalFileArgs uploadArgs, OssAuthorization authorization, UploadOssArgs ossArgs, IProgress<long> progressReport = null, System.Threading.CancellationTokenSource cts = null)
         {
             // Needs PartCount and FileSize from CalcAndCheck and UploadId from GetOssArgs. Despite
-            // the name, the method runs synchronously on the calling thread.
+            // the name, the method blocks the calling thread until all parts are sent. Progress
+            // may be reported from pool threads, but never by two threads at once.
             List<PartETag> partETags = new List<PartETag>();
 
             cts.Token.ThrowIfCancellationRequested();
@@ -640,57 +648,80 @@
 
             partETags.AddRange(tranferedParts);
 
+            // Each part reads through its own stream. This one only stays open so that no other
+            // program can write to the file between two parts.
+            using (FileStream holder = Alphaleonis.Win32.Filesystem.File.Open(uploadArgs.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                List<int> pendingParts = GetPendingParts(uploadArgs, tranferedParts);
+                long pendingBytes = pendingParts.Sum(x => GetPartSize(x, uploadArgs.FileSize));
+                PartProgress progress = new PartProgress(progressReport, uploadArgs.FileSize - pendingBytes);
+                ParallelOptions options = new ParallelOptions()
+                {
+                    MaxDegreeOfParallelism = maxParallelParts,
+                    CancellationToken = cts.Token
+                };
+
+                try
+                {
+                    // Without buffering, the parts are taken one by one in ascending order.
+                    Parallel.ForEach(Partitioner.Create(pendingParts, EnumerablePartitionerOptions.NoBuffering), options, partNumber =>
+                    {
+                        PartETag tag = UploadOnePart(client, uploadArgs, authorization, ossArgs, partNumber, progress, cts.Token);
+                        // A response without a PartETag adds nothing, so the merge sees one fewer tag.
+                        if (tag != null)
+                        {
+                            lock (partETags) { partETags.Add(tag); }
+                        }
+                    });
+                }
+                catch (AggregateException e)
+                {
+                    // Callers get the cancellation or the first part's own exception, not the wrapper.
+                    cts.Token.ThrowIfCancellationRequested();
+                    ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
+                }
+            }
+
+            // Parts finish in any order, while the merge needs ascending part numbers.
+            return partETags.OrderBy(x => x.PartNumber).ToList();
+        }
+
+        private PartETag UploadOnePart(OssClient client, UploadLocalFileArgs uploadArgs, OssAuthorization authorization, UploadOssArgs ossArgs, int partNumber, PartProgress progress, System.Threading.CancellationToken token)
+        {
+            Logger.Default.Debug($"上传任务{uploadArgs.FileName} 开始上传第{partNumber}分片 总计{uploadArgs.PartCount}个");
+            token.ThrowIfCancellationRequested();
+            // partSize is long, so the offset does not overflow for large files.
+            long startPos = (partNumber - 1) * partSize;
+            long size = GetPartSize(partNumber, uploadArgs.FileSize);
             using (FileStream fs = Alphaleonis.Win32.Filesystem.File.Open(uploadArgs.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Resumes after the parts already on the server: every part index is walked and
-                // the listed parts are skipped, so gaps are filled. The listed tags are kept in
-                // the returned list, so the merge sees every part.
-                for (int i = 0; i < uploadArgs.PartCount; i++)
-                {
-                    // Part numbers start at 1 while i starts at 0. Each index scans the listed
-                    // parts, so a part already stored is never re-sent.
-                    if (tranferedParts.Any(x => x.PartNumber == i + 1)) continue;
-                    Logger.Default.Debug($"上传任务{uploadArgs.FileName} 开始上传第{i + 1}分片 总计{uploadArgs.PartCount}个");
-                    cts.Token.ThrowIfCancellationRequested();
-                    // partSize is long, so the offset is computed in long arithmetic and does not
-                    // overflow for large files.
-                    long startPos = i * partSize;
-                    fs.Seek(startPos, SeekOrigin.Begin);
-                    // The last part takes the remainder: for a 25 MiB file, i = 2 gives startPos
-                    // 20971520 and a size of 5242880 bytes.
-                    long size = partSize < uploadArgs.FileSize - startPos ? partSize : uploadArgs.FileSize - startPos;
-                    string md5 = OssUtils.ComputeContentMd5(fs, size);//阻塞线程
-                    // Computing the MD5 reads size bytes and moves the stream forward. Without
-                    // this second seek, the part would be sent from the wrong offset.
-                    fs.Seek(startPos, SeekOrigin.Begin);
-                    //响应取消事件
-                    UploadPartRequest request = new UploadPartRequest(authorization.BucketName, ossArgs.ObjectName, ossArgs.UploadId)
-                    {
-                        InputStream = fs,
-                        PartSize = size,
-                        PartNumber = i + 1,
-                        Md5Digest = md5
-                    };
-
-                    cts.Token.ThrowIfCancellationRequested();
-                    // Throwing inside the progress callback aborts a part mid-transfer. The
-                    // reported value is a file offset: 1 MiB into part 3 gives 20971520 + 1048576
-                    // = 22020096. Skipped parts report nothing.
-                    request.StreamTransferProgress += (object s, StreamTransferProgressArgs e) =>
-                    {
-                        cts.Token.ThrowIfCancellationRequested();
-                        progressReport?.Report(startPos + e.TransferredBytes);
-                    };
-
-                    UploadPartResult response = client.UploadPart(request);
-                    // A response without a PartETag adds nothing, so the merge sees one fewer tag.
-                    if (response?.PartETag != null) { partETags.Add(response.PartETag); }
-
-                    Logger.Default.Debug($"上传任务{uploadArgs.FileName} 结束上传第{i + 1}分片 总计{uploadArgs.PartCount}个");
-                }
-            }
-
-            return partETags;
+                fs.Seek(startPos, SeekOrigin.Begin);
+                string md5 = OssUtils.ComputeContentMd5(fs, size);//阻塞线程
+                // Computing the MD5 moves the stream forward, so it has to go back before sending.
+                fs.Seek(startPos, SeekOrigin.Begin);
+                UploadPartRequest request = new UploadPartRequest(authorization.BucketName, ossArgs.ObjectName, ossArgs.UploadId)
+                {
+                    InputStream = fs,
+                    PartSize = size,
+                    PartNumber = partNumber,
+                    Md5Digest = md5
+                };
+
+                token.ThrowIfCancellationRequested();
+                long counted = 0;
+                //响应取消事件
+                // Throwing inside the progress callback aborts a part mid-transfer.
+                request.StreamTransferProgress += (object s, StreamTransferProgressArgs e) =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    progress.Advance(e.TransferredBytes - counted);
+                    counted = e.TransferredBytes;
+                };
+
+                UploadPartResult response = client.UploadPart(request);
+                Logger.Default.Debug($"上传任务{uploadArgs.FileName} 结束上传第{partNumber}分片 总计{uploadArgs.PartCount}个");
+                return response?.PartETag;
+            }
         }
 
         internal UploadOssArgs GetOssArgs(OssClient client, OssAuthorization authorization, UploadLocalFileArgs uploadArgs)
@@ -765,6 +796,27 @@
             args.FileSize = fileSize;
             args.PathMd5 = pathMd5Md5;
             args.FileType = fileType;
+        }
+
+        /// <summary>
+        /// Part numbers, starting at 1, that the server does not hold yet, in ascending order.
+        /// </summary>
+        private List<int> GetPendingParts(UploadLocalFileArgs uploadArgs, List<PartETag> tranferedParts)
+        {
+            HashSet<int> stored = new HashSet<int>(tranferedParts.Select(x => x.PartNumber));
+            List<int> pendingParts = new List<int>();
+            for (int i = 0; i < uploadArgs.PartCount; i++)
+            {
+                if (!stored.Contains(i + 1)) { pendingParts.Add(i + 1); }
+            }
+
+            return pendingParts;
+        }
+
+        private long GetPartSize(int partNumber, long fileSize)
+        {
+            // The last part takes the remainder: part 3 of a 25 MiB file has 5242880 bytes.
+            return Math.Min(partSize, fileSize - (partNumber - 1) * partSize);
         }
 
         private long GetPartCount(long fileSize)
@@ -869,6 +921,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Adds up the bytes sent by parallel parts and reports the total for the whole file.
+        /// </summary>
+        private class PartProgress
+        {
+            private readonly object sync = new object();
+            private readonly IProgress<long> target;
+            private long current;
+            private long highest;
+
+            public PartProgress(IProgress<long> target, long storedBytes)
+            {
+                this.target = target;
+                current = storedBytes;
+                highest = storedBytes;
+            }
+
+            public void Advance(long delta)
+            {
+                lock (sync)
+                {
+                    current += delta;
+                    // A part restarted by the client lowers the sum; the report never goes back.
+                    if (current > highest)
+                    {
+                        highest = current;
+                        target?.Report(current);
+                    }
+                }
+            }
+        }
+
         //用于记录插入数据到版任意文件类型本
         public class Result
         {
